The storage access screen for a location does not reliably keep a user's choices with the location they were made for. When two of these controls are open on different locations, storages added in one can be recorded under the other. Once every storage has been taken away from a location and saved, showing it again brings them all back if the removals have not yet reached the server. Saved choices should always go to the location whose storages are on display, and removals should survive a redisplay. Saving before the lists have been filled for a location should succeed and write nothing.

Two pieces of state decide which location an edit ends up under, and neither is tied firmly to what the user sees. One is the default value on the LocID column of FOR_LocationStorage, which ShowControl sets to locid. The other is locid itself, which SetLoc can change at any time and which Save uses to pick the rows for DRResult. The panes are filled only in ShowControl, so their content can belong to a location that neither of these still names.

The default value is the more damaging one. It sits on a table in the DataSet handed to the constructor, and the form that builds this control passes its own ds, so several instances can work on one table. Say one control shows location 3 and a second then shows location 5. The column default is now 5. If the user goes back to the first control, adds a storage and saves, GetTable runs with that default in force, and the new row gets LocID 5. Save then selects the rows of location 3 for DRResult, and the added row is not among them.

The second weakness is in the check that decides whether to ask the server. Select with only a filter returns current rows, so rows marked deleted are invisible to it. Suppose location 3 has two storages, the user removes both, and Save has the control write that back. I infer that GetTable marks the rows as deleted, since that is how a removal would normally reach the server. On the next ShowControl the filter finds zero rows, the query runs, and the server still returns both storages. Merge then either overwrites the deleted rows, if the table has a primary key, or puts fresh copies beside them. Both ways the user sees the two storages back in the right pane.

The third case is a reused control. If SetLoc names location 5 while the panes still hold location 3, Save calls GetTable on the panes of 3, then fills DRResult with the rows of 5. Any later save would work from panes and rows that describe different locations. The heading does change straight away in SetLoc, so there is a moment when text and panes disagree, but the storage choices themselves were made against the rows of 3.

So I want the control to remember which location its panes hold, separately from the one it has been told about. A field shownLocid does this. It becomes -1 just before the panes are refilled and takes the value of locid only after SetTable has returned. If a load fails earlier, the panes still hold the previous location and shownLocid still says so. If the refill itself fails halfway, the panes belong to nobody and Save has nothing to write.

Save then works entirely from shownLocid. It sets the column default to that location immediately before GetTable and refreshes DRResult from the same location afterwards. In the two-control example the default is 5 when the user returns to the first control, Save puts it back to 3, and the added row gets LocID 3. I keep setting the default in ShowControl as well, because I have not checked whether the control ever creates rows outside GetTable, and keeping it costs nothing.

For the reload I ask for current and deleted rows together. A deleted row is filtered on its original values, so the two removed storages of location 3 still match, the count is two instead of zero, and no query is made. DRResult must keep receiving current rows only, since a deleted row is not an assigned storage. That is why the selecting helper takes the row states as an argument. Passing an empty sort and CurrentRows gives the same rows as the plain filter call does now.

I considered having SetLoc refill the panes whenever the location changes. That would turn a simple setter into something that may query the server, and it would throw away unsaved moves at a moment the caller does not expect. I also considered writing the old panes back automatically before showing another location, but that records choices the user may have meant to abandon. Recording ownership is smaller and leaves both decisions with the calling form.

Some edge cases need care. Save must still write nothing when locid is -1, even if the panes were filled earlier, so I keep that check and add the one on shownLocid. A control that has been given a location but never shown now skips GetTable and returns true; today it calls GetTable on panes that were never set up. Panes filled while locid is -1 count as belonging to no location, so a later SetLoc followed directly by Save writes nothing until ShowControl runs.

A location that really has no storages keeps being queried on every show, as it is now, because neither current nor deleted rows exist for it. Once removals have been sent and accepted, the deleted rows are gone too, and the next show asks the server again, which is then harmless. The signatures of SetLoc, ShowControl and Save stay as they are, so the form that passes currLocID, currLocName and currLocCode needs no change.

A test should share one DataSet between two controls on locations 3 and 5, add a storage in the first after the second has been shown, and check that the new row carries LocID 3. Another should delete both rows of a location, call ShowControl, and check that the data access is not asked for FOR_LocationStorage and that DRResult is empty. A third should call SetLoc with 5 while 3 is on display, save, and check that DRResult holds only rows of 3. A last one should save before any ShowControl and expect true with the table untouched.

@@ -3,7 +3,9 @@
  * control backed by tables in the shared DataSet. SetLoc must run before ShowControl or Save;
  * until then locid stays -1. ShowControl fills the DataSet from the server when rows are missing
  * and gives the control the storage table and the location–storage table. Save has the control
- * write its right pane back into the location–storage rows, then refreshes DRResult.
+ * write its right pane back into the location–storage rows of the location that the panes show,
+ * then refreshes DRResult. That is the location ShowControl last put up, which is not the one
+ * SetLoc named until ShowControl has run again.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +22,11 @@
         /// -1 means no location has been set; Save writes nothing while it holds.
         /// </summary>
         private int locid = -1;
+        /// <summary>
+        /// Location whose rows the two panes hold; -1 until ShowControl has filled them. It differs
+        /// from locid between a SetLoc for another location and the next ShowControl.
+        /// </summary>
+        private int shownLocid = -1;
         private string locname = "";
         private IRDataAccess da = null;
         public F001C006()
@@ -40,33 +47,56 @@
         {
             try
             {
-                // The server is queried only when the DataSet holds no rows for this location, so
-                // showing the control again reuses rows already merged.
-                DataRow[] drs = ds.Tables["FOR_LocationStorage"].Select("LocID = '" + locid + "'");
-                if (drs.Length == 0)
-                    ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FOR_LocationStorage", "Select FOR_LocationStorage.*, FOT_Storage.StoCode,FOT_Storage.StoName From FOR_LocationStorage inner join FOT_Storage on FOT_Storage.StoID= FOR_LocationStorage.StoID where FOR_LocationStorage.LocID = '" + locid + "'"));
+                LoadLocationStorage();
 
                 if (ds.Tables["FOT_Storage"].Rows.Count == 0)
                 {
                     ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FOT_Storage", "Select FOT_Storage.StoID,StoCode,StoName from FOT_Storage where FOT_Storage.IsClosed=0 and FOT_Storage.IsDeleted = 0 "));
                 }
 
+                // While the panes are being refilled they belong to no location, so a failure
+                // below leaves Save with nothing to write.
+                shownLocid = -1;
                 permissionSetting.StartLeftTable = ds.Tables["FOT_Storage"];
                 permissionSetting.StartRightTable = ds.Tables["FOR_LocationStorage"];
-
-                // Rows that the control adds to this table get the current location as their
-                // LocID.
-                ds.Tables["FOR_LocationStorage"].Columns["LocID"].DefaultValue = locid;
-
-                // DRResult is limited to this location's rows because the table can also hold
-                // other locations' rows.
-                permissionSetting.DRResult = ds.Tables["FOR_LocationStorage"].Select("LocID = '" + locid + "'");
+                AssignNewRowsTo(locid);
+                permissionSetting.DRResult = SelectLocationStorage(locid, DataViewRowState.CurrentRows);
                 permissionSetting.SetTable("StoID", new string[] { "StoID", "StoCode", "StoName" }, new string[] { "StoID", "StoCode", "StoName", "IsOperated" });
+                shownLocid = locid;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queries the server only when the DataSet knows nothing of this location. Rows removed but
+        /// not yet sent to the server count as known, because merging the server's rows again would
+        /// bring the removed storages back.
+        /// </summary>
+        private void LoadLocationStorage()
+        {
+            DataRow[] drs = SelectLocationStorage(locid, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            if (drs.Length == 0)
+                ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FOR_LocationStorage", "Select FOR_LocationStorage.*, FOT_Storage.StoCode,FOT_Storage.StoName From FOR_LocationStorage inner join FOT_Storage on FOT_Storage.StoID= FOR_LocationStorage.StoID where FOR_LocationStorage.LocID = '" + locid + "'"));
+        }
+
+        /// <summary>
+        /// Picks one location's rows, because the table can also hold other locations' rows.
+        /// </summary>
+        private DataRow[] SelectLocationStorage(int loc, DataViewRowState states)
+        {
+            return ds.Tables["FOR_LocationStorage"].Select("LocID = '" + loc + "'", "", states);
+        }
+
+        /// <summary>
+        /// Rows added to the table from now on get this location as their LocID. The default sits on
+        /// the shared table, so another control can move it; set it again before writing rows.
+        /// </summary>
+        private void AssignNewRowsTo(int loc)
+        {
+            ds.Tables["FOR_LocationStorage"].Columns["LocID"].DefaultValue = loc;
         }
 
         public void SetLoc(int locid, string locname, string loccode)
@@ -81,10 +111,13 @@
         {
             try
             {
-                if (locid != -1)
+                if (locid != -1 && shownLocid != -1)
                 {
+                    // The choices belong to the location the panes show, even if SetLoc has named
+                    // another one since.
+                    AssignNewRowsTo(shownLocid);
                     permissionSetting.GetTable("StoID", new string[] { "StoID", "StoCode", "StoName", "IsOperated" }, new string[] { "IsOperated" });
-                    permissionSetting.DRResult = ds.Tables["FOR_LocationStorage"].Select("LocID = '" + locid + "'");
+                    permissionSetting.DRResult = SelectLocationStorage(shownLocid, DataViewRowState.CurrentRows);
                 }
                 return true;
             }
